A fresh COMM_BUF made with `new COMM_BUF()` has every inline array set to null. That covers param1, param2, NoUse, CalMsg.Item, each item's CurveIndex and BufferRecord.RealOrigPtr. Code that builds a buffer to publish, such as the calibration sample that fills `CalMsg.Item[0]`, has to allocate each array by hand, and the length must match the marshaled size exactly.

There should be one supported way to get each of these structures fully populated at its declared sizes. The sizes should be named in one place so callers stop repeating the literal numbers. The marshaled layout must not change at all.

Each structure in this file is a byte-packed sequential layout whose arrays are declared with `MarshalAs(UnmanagedType.ByValArray, SizeConst = ...)`. The attribute tells the marshaler how many elements sit inline in the raw block. It does nothing for the managed side. A C# struct created with `new` has every reference field set to null. So `new COMM_BUF()` produces null for `param1`, `param2`, `NoUse`, `CalMsg.Item` and `BufferRecord.RealOrigPtr`. Each `CALI_ITEM` would also have a null `CurveIndex` if the item array existed.

Reading from shared memory hides this, because the marshaler allocates the arrays when it copies the block in. Building a buffer to write out is a different matter. The sample tool creates `new COMM_BUF()` and then assigns `comm.CalMsg.Item[0].ToolIndex`. Unless something allocates `Item` in between, that probably fails on a null array. A caller who does allocate must also guess the right length. For a ByValArray the marshaler rejects an array shorter than SizeConst, and 256 versus 32 is easy to get wrong because the numbers appear only inside attributes.

I want each structure to offer a static `Create()` that returns an instance with every array sized to its SizeConst. The nested structures should be built through their own `Create()`. `COMM_BUF.Create()` then yields a complete tree: `CalMsg` from `CALI_S.Create()`, whose 32 `Item` entries each come from `CALI_ITEM.Create()`, plus `BufferRecord` from `DiskRecord.Create()`.

The sizes also need names the factories and callers can share. So I introduce `const` members: `DiskRecord.ChannelCount`, `CALI_ITEM.CurveCount`, `CALI_S.ItemCount` and `COMM_BUF.BlockLength`. The attributes then use them as `SizeConst = ChannelCount` and so on. Attribute arguments accept constants, so the attributes and the allocation can never drift apart.

I considered changing the structures to classes with field initialisers, or adding constructors. Classes would change value semantics for every caller that copies `CommBuf` around. A parameterless struct constructor is not an option in the C# this code targets. A constructor taking a dummy argument would be odd. A named static factory leaves `new COMM_BUF()` working exactly as it does today, so existing callers like the display form keep their current behaviour.

The layout must not move. `const` members and static methods are not instance fields, so they take no space in a sequential layout. The private `CurCaliType` stays where it is, and every SizeConst keeps its old numeric value: 256 for the byte blocks, channel offsets and curve indices, and 32 for the items. `Marshal.SizeOf` of each structure is therefore unchanged, including the 1042 bytes stated for `DiskRecord`. Placing the `const` declarations between fields is purely cosmetic. The string fields `CaliDllName`, `CurCaliWndName` and so on are ByValTStr and stay null from `Create()`, which is the same as a plain `new` gives today. Only arrays need explicit allocation.

Some concrete values. Today `new COMM_BUF().CalMsg.Item` is null, so indexing it throws. After the change, `COMM_BUF.Create().CalMsg.Item.Length` is 32, `Item[5].CurveIndex.Length` is 256, `BufferRecord.RealOrigPtr.Length` is 256, and `param1`, `param2` and `NoUse` each hold 256 zero bytes. `new COMM_BUF()` still returns the same all-null instance as before. Integer fields come back as zero in both cases, so `OrigBufferMax == 0` checks behave the same.

A test should assert each array length against its constant after `Create()`. It should also check that every `Item` element has its own `CurveIndex` instance, not a shared one, and confirm that `Marshal.SizeOf(typeof(COMM_BUF))` is the same before and after. A round trip through `StructureToPtr` and `PtrToStructure` on a `Create()` instance should succeed and preserve a value written into `Item[0].CurveIndex[3]`.

@@ -20,8 +20,19 @@
         public double RecordDepth;        // 记录深度
         public uint OrigBufferMax;        // 原始数据环形缓冲区的字节数
         public uint OrigRecordL;          // 一条原始记录的字节数
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        public const int ChannelCount = 256;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ChannelCount)]
         public Int32[] RealOrigPtr;       // 各原始通道在记录中的字节偏移
+
+        /// <summary>
+        /// Returns a record whose RealOrigPtr already holds ChannelCount entries.
+        /// </summary>
+        public static DiskRecord Create()
+        {
+            DiskRecord record = new DiskRecord();
+            record.RealOrigPtr = new Int32[ChannelCount];
+            return record;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -41,10 +52,21 @@
         public Int32 ToolIndex;
         public Int32 CurveNum;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        public const int CurveCount = 256;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = CurveCount)]
         public short[] CurveIndex;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst=256)]
         public string CaliDllName;
+
+        /// <summary>
+        /// Returns an item whose CurveIndex already holds CurveCount entries.
+        /// </summary>
+        public static CALI_ITEM Create()
+        {
+            CALI_ITEM item = new CALI_ITEM();
+            item.CurveIndex = new short[CurveCount];
+            return item;
+        }
     }
     /// <summary>
     /// A bool marshals by default as a 4-byte value, and Item stores 32 CALI_ITEM entries inline.
@@ -70,8 +92,21 @@
 
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 256)]
         public string Operator;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32)]
+        public const int ItemCount = 32;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ItemCount)]
         public CALI_ITEM[] Item;
+
+        /// <summary>
+        /// Returns a message whose Item holds ItemCount entries, each built by CALI_ITEM.Create.
+        /// </summary>
+        public static CALI_S Create()
+        {
+            CALI_S cali = new CALI_S();
+            cali.Item = new CALI_ITEM[ItemCount];
+            for (int i = 0; i < ItemCount; i++)
+                cali.Item[i] = CALI_ITEM.Create();
+            return cali;
+        }
         
     }
 
@@ -81,16 +116,32 @@
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct COMM_BUF
     {
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        public const int BlockLength = 256;
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
         public Byte[] param1;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
         public Byte[] param2;
         public CALI_S CalMsg;
 
         public DiskRecord BufferRecord;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = BlockLength)]
         public Byte[] NoUse;
+
+        /// <summary>
+        /// Returns a buffer with every inline array allocated at its marshaled size, including
+        /// those of CalMsg and BufferRecord, ready to be filled and written to shared memory.
+        /// </summary>
+        public static COMM_BUF Create()
+        {
+            COMM_BUF buf = new COMM_BUF();
+            buf.param1 = new Byte[BlockLength];
+            buf.param2 = new Byte[BlockLength];
+            buf.CalMsg = CALI_S.Create();
+            buf.BufferRecord = DiskRecord.Create();
+            buf.NoUse = new Byte[BlockLength];
+            return buf;
+        }
     }
 
     public enum AccessTypes : int
